Loading saved device capability settings is fragile. When a string capability was saved with an empty value, the capability that follows it in the same file is silently not restored. A file that has been re-indented restores nothing, again without any sign. A single entry with a bad id, a bad type number, an out-of-range value, a cut-off frame or a capability the device refuses to report stops the load with an exception. Every readable entry should be restored regardless of its neighbours, whitespace or child order, and unusable entries should just be skipped. The saved format must stay as it is.

Load walks the XML by position. On a capability element it calls Read, expects Id, takes the text with ReadString, calls Read again and expects ValueType, then does the same for CurrentValue. Each step assumes the previous one left the reader on exactly the right node. When that assumption fails, nothing complains: a name comparison is false and the entry falls through. That silence is the worst part, because a caller sees a load that finishes normally with settings missing.

The most damaging case needs no hand editing. Take an entry of a string type whose value is empty, so that its last child is an empty CurrentValue element, which is what XmlTextWriter produces for empty text. Load stands on that element and calls Read, which already lands on the end tag of the whole entry. ReadString returns an empty string there and does not move. The condition capType > (int)EmumUnitType.TwUnitFrame lets the string types, which are probably all numbered above it, pass with empty text, so the value is handled.

Then comes the extra textReader.Read() after the handlers, which is meant to step over the CurrentValue end tag. In this case it steps onto the start tag of the next capability, and the Read of the surrounding loop moves past that to the neighbour's Id child. Load now takes Id for a capability element, finds text inside it rather than a child, and gives up. Say entry A has an empty string and entry B holds 1: today A is handled and B is lost. With the reader kept inside A, B is met on its own start tag and restored.

Whitespace is the second weakness. If the file is indented, the Read after the Id text returns a whitespace node, whose Name is empty, so the comparison with "ValueType" fails. The later children are then tried as if they were capabilities themselves and fail too. With indentation between the children of every entry, the whole file has no effect.

The third weakness is that one entry can end the whole load. Id and ValueType go through int.Parse outside the try, so an Id of "abc" throws FormatException out of Load. An Id of 70000 is quieter but worse: it parses as an int, and the cast to ushort in the default unchecked context turns it into 4464, which may be a different capability. GetValue is also called outside the try, so a TwainDeviceCapabilityException from it escapes. Inside the try, OverflowException has no handler.

My approach is to separate reading an entry from applying it. A private helper takes the reader on a capability element and collects the text of Id, ValueType and CurrentValue by name, stopping on that element's own end tag. Only then does Load interpret anything. The position of the reader no longer depends on which checks pass or which value is empty, so the compensating Read after the handlers has no purpose and has to go. Leaving it would step over nodes that belong to the next entry.

I consider smaller repairs first. Setting WhitespaceHandling to None on the reader would cure indentation, but it would also drop a string value made only of spaces, and the string types are meant to keep their raw text. Making the trailing Read conditional on an empty element would cure the lost neighbour, but it would add yet another rule to positional code that already has too many. Loading into an XmlDocument would work as well, yet it changes the streaming character of the method for no gain here.

The helper relies on Depth. It notes the depth of the capability element and reads on while the depth is greater. The first node back at the starting depth is the element's end tag, and the loop stops there. Only elements exactly one level down are considered. ReadString on a child leaves the reader on the child's end tag, or on the child itself when it is empty, so the next Read cannot run past the entry. An empty capability element has no end tag, so the helper returns false without moving.

Because children are matched by name, their order stops mattering and an unknown extra child is passed over. Both are more lenient than today, which suits a file that someone may open in an editor. An entry still needs all three children; a missing one makes the helper return false. An empty CurrentValue counts as present, since its text is an empty string and not null, and that distinction is what keeps empty string settings working.

For the numbers I use ushort.TryParse for the id and int.TryParse for the type, both with NumberStyles.Integer and the invariant culture, which is what the plain int.Parse call uses. The ids Save writes come from capability.Id, which Find compares as a ushort, so no valid saved id is refused. With 70000 the present lines look up 4464; the new ones skip the entry. An id the device lacks is skipped as well, as it is today. Device itself looks capabilities up through Find with DeviceCapabilityId values, and that lookup is left alone.

I can keep the nesting at its present depth, because the four conditions that guard the positional steps become four conditions with real meaning: the entry is complete, the id parses, the type parses, the capability exists. That leaves the long switch over item types where it stands, so the risk stays in the reading code. GetValue gets its own small try, and a refused query leaves container null, which the existing container != null check already turns into a skip.

Inside the switch, a number too large for its type now meets a handler: a value of 300 for the TwUnitUint8 type raises OverflowException, and today that leaves Load. The frame branch has a sharper edge. After the left coordinate is taken, the rest may be just "2)". The bracket is at position 1 and the length is 2, so Substring(pos + 5) asks for position 6 and throws ArgumentOutOfRangeException. I prefer to check pos + 5 against the length rather than catch that exception type, since a catch could hide an unrelated argument error from SetValue.

Some failures should still surface. XML that is not well formed raises XmlException from the reader, and I leave that alone, because after it there is no reliable way to find the next entry. What Save writes stays exactly the same; only its comment saying that Load reads the children by position becomes false and needs new wording. Files saved earlier remain loadable, and one difference is that settings lost behind an empty string now come back.

A test should load two entries, the first a string type with an empty CurrentValue, and check that the second is set. The same content with indentation should give the same result. Further cases place a good entry after each kind of bad one: an Id of "abc", an Id of 70000, an over-range number, a truncated frame and a capability whose GetValue throws. In each case the good entry must be applied and no exception may leave Load. A string value of only spaces should also survive, to guard against someone turning whitespace off later.

@@ -336,8 +336,8 @@
                                 textWriter.WriteStartElement("Capability" + capability.Id);
 
                             // Children are written in the fixed order Id, ValueType, CurrentValue,
-                            // with no whitespace between them, because Load reads them by position
-                            // in exactly this order.
+                            // with no whitespace between them. Load finds them by name, so it
+                            // depends on neither the order nor the missing whitespace.
                             textWriter.WriteStartElement("Id");
                             textWriter.WriteString(capability.Id.ToString());
                             textWriter.WriteEndElement();
@@ -417,41 +417,26 @@
                             // tag name is not checked.
                             if (textReader.IsStartElement())
                             {
-                                // Steps into the capability element's first child. IsStartElement
-                                // then skips whitespace, and the child must be named Id or the
-                                // whole entry is ignored.
-                                textReader.Read();
-                                if (textReader.IsStartElement())
+                                // The whole entry is read before anything is interpreted, so the
+                                // reader never runs into the next entry, whatever the values are.
+                                string idText;
+                                string typeText;
+                                string rawValue;
+                                if (ReadCapabilityElement(textReader, out idText, out typeText, out rawValue))
                                 {
-                                    if (textReader.Name == "Id")
+                                    // An id or a type that is not a number in range skips the entry.
+                                    ushort capId;
+                                    if (ushort.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out capId))
                                     {
-                                        // Id and ValueType are parsed outside the try below, so
-                                        // non-numeric text in either of them raises
-                                        // FormatException out of Load itself.
-                                        int capId = int.Parse(textReader.ReadString(), CultureInfo.InvariantCulture);
-
-                                        // These plain Read calls do not skip whitespace, so
-                                        // ValueType and CurrentValue must follow directly, as Save
-                                        // writes them.
-                                        textReader.Read();
-                                        if (textReader.Name == "ValueType")
+                                        int capType;
+                                        if (int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out capType))
                                         {
-                                            // Moves onto the text inside ValueType so that
-                                            // ReadString returns the number.
-                                            textReader.Read();
-                                            string temp = textReader.ReadString();
-
-                                            int capType = int.Parse(temp, CultureInfo.InvariantCulture);
-                                            textReader.Read();
-                                            if (textReader.Name == "CurrentValue")
+                                            // The capability is looked up by its numeric id, not by
+                                            // the element name. An id this device lacks gives null,
+                                            // and the entry is skipped.
+                                            DeviceCapability capability = Find(capId);
+                                            if (capability != null)
                                             {
-                                                textReader.Read();
-
-                                                // The capability is looked up by its numeric id, not
-                                                // by the element name. An id this device lacks gives
-                                                // null, and the entry is skipped.
-                                                DeviceCapability capability = Find((ushort)capId);
-                                                string rawValue = textReader.ReadString();
                                                 strValue = rawValue;
                                                 // strValue is the trimmed text with every '.'
                                                 // changed to ','. rawValue keeps the untouched text
@@ -462,7 +447,16 @@
                                                 // GetValue supplies the value each parsed result is
                                                 // compared against, so a setting that already
                                                 // matches is not sent to the device again.
-                                                TwainValueContainerBase container = capability != null ? capability.GetValue() : null;
+                                                // If the device refuses the query, container stays
+                                                // null and the entry is skipped.
+                                                TwainValueContainerBase container = null;
+                                                try
+                                                {
+                                                    container = capability.GetValue();
+                                                }
+                                                catch (TwainDeviceCapabilityException)
+                                                {
+                                                }
                                                 // The saved type number must equal the capability's
                                                 // current ValueType; a mismatch skips the entry
                                                 // silently.
@@ -475,11 +469,9 @@
                                                     if (capType > (int)EmumUnitType.TwUnitFrame || strValue.Length != 0)
                                                     {
                                                         // Failures are limited to this entry:
-                                                        // FormatException and TwainDeviceCapabilityException
-                                                        // are swallowed and the capability keeps its value.
-                                                        // Other exceptions are not caught, such as
-                                                        // OverflowException from a number outside its type's
-                                                        // range.
+                                                        // FormatException, OverflowException and
+                                                        // TwainDeviceCapabilityException are swallowed
+                                                        // and the capability keeps its value.
                                                         try
                                                         {
                                                             // Each case parses the text into the .NET type for
@@ -615,14 +607,13 @@
                                                                                 strValue = strValue.Substring(pos + 1);
 
                                                                                 pos = strValue.IndexOf(')');
-                                                                                if (pos >= 0)
+                                                                                // Text that ends before the right coordinate could
+                                                                                // start is cut off, and no frame is set.
+                                                                                if (pos >= 0 && pos + 5 <= strValue.Length)
                                                                                 {
                                                                                     top = float.Parse(strValue.Substring(0, pos), CultureInfo.InvariantCulture);
                                                                                     // Substring(pos + 5) expects exactly four characters
-                                                                                    // between this ')' and the right coordinate. A start
-                                                                                    // index past the end of the text throws
-                                                                                    // ArgumentOutOfRangeException, which neither handler
-                                                                                    // catches.
+                                                                                    // between this ')' and the right coordinate.
                                                                                     strValue = strValue.Substring(pos + 5);
 
                                                                                     pos = strValue.IndexOf(';');
@@ -670,13 +661,12 @@
                                                         catch (FormatException)
                                                         {
                                                         }
+                                                        catch (OverflowException)
+                                                        {
+                                                        }
                                                         catch (TwainDeviceCapabilityException)
                                                         {
                                                         }
-                                                        // Advances past the CurrentValue end tag before the
-                                                        // next inner-loop Read. Entries rejected by the
-                                                        // checks above skip this extra step.
-                                                        textReader.Read();
                                                     }
                                                 }
                                             }
@@ -690,6 +680,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved fields of the capability element on which the reader is positioned.
+        /// </summary>
+        /// <returns>true if Id, ValueType and CurrentValue are all present; otherwise, false.</returns>
+        private static bool ReadCapabilityElement(
+            XmlTextReader textReader, out string idText, out string typeText, out string valueText)
+        {
+            idText = null;
+            typeText = null;
+            valueText = null;
+
+            // An empty element has no children and no end tag, so the reader stays on it.
+            if (textReader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // The first node back at the starting depth is the element's own end tag.
+            int depth = textReader.Depth;
+            while (textReader.Read() && textReader.Depth > depth)
+            {
+                // Only direct children count; whitespace and deeper elements are passed over.
+                if (textReader.NodeType != XmlNodeType.Element || textReader.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                // ReadString stops on the child's end tag, or on the child itself if it is empty,
+                // so the next Read cannot run past the end of the capability element.
+                switch (textReader.Name)
+                {
+                    case "Id":
+                        idText = textReader.ReadString();
+                        break;
+
+                    case "ValueType":
+                        typeText = textReader.ReadString();
+                        break;
+
+                    case "CurrentValue":
+                        valueText = textReader.ReadString();
+                        break;
+                }
+            }
+
+            return idText != null && typeText != null && valueText != null;
+        }
+
         #endregion
 
         #endregion
